On the team formation screen, pressing the left or right move button makes both screens and the thumbnail panel jump to their new places in a single frame. The panel travels well over a thousand units, so the player gets no sense of where the card list came from. The screen also goes on recording that it shows the ground after the card list has been opened. The pieces should glide between the two layouts over a short time that can be tuned in the Inspector, a press halfway through should turn them around smoothly, and the recorded state should match the chosen view.

Both button handlers do the same kind of work today. Each writes three localPosition values, for screenLeft, screenRight and guiCardThumbnail, and then flips the two buttons with SetActive. All of that happens inside the press, so the next rendered frame already shows the finished layout. For screenRight the step is only from 0 to 1.227891, but guiCardThumbnail goes from -1675.5037 to -282.7074, about 1392.8 units. Nothing on screen tells the player that the list slid in from the left.

There is a second gap in the same lines. Start sets curState to TeamInformationState.ground, and neither handler touches it. After onToLeftButtonPress the card list is in view while curState still says ground, even though the enum has a cardList value that fits. Since the move and the state belong to the same event, I want to settle both in one place.

The existing comment in onToLeftButtonPress warns that the positions in the two handlers form a matched pair. That is a sign that the numbers belong side by side. I gather each set into a small ScreenLayout struct and declare groundLayout and cardListLayout next to each other, with the warning moved to sit above them. The numbers are carried over exactly, so the resting places of all three pieces do not change.

For the movement itself I see two candidates: a coroutine, which Start already uses for its one-frame wait, or Update, which is empty. A coroutine dies when its GameObject is deactivated, so hiding the screen in the middle of a move would strand the pieces halfway with nothing to finish the job. It would also need a handle to stop the previous run when a second press arrives. With Update the move is just a few fields; it pauses while the object is inactive and carries on when it comes back. So I pick Update.

A press records where the three pieces are at that moment as slideFrom, takes the wanted layout as slideTo, sets slideElapsed to zero and raises sliding. Update then adds Time.deltaTime and places the pieces between the two ends, with Mathf.SmoothStep to soften the start and the stop. I considered a single progress number running from the ground layout to the card list layout, but that would assume the pieces always sit exactly on one of the two. The thumbnail panel probably can be dragged by the player, and the scene may place things slightly differently at first. Reading the real positions avoids a visible jump on the first frame in either case.

Taking one case through both versions: the screen rests on the ground layout and the player presses the button that opens the list. At present screenRight is at 1.227891 and the panel at -282.7074 as soon as the handler returns. With slideTime at its default of 0.25, both are still at 0 and -1675.5037 when the handler returns. After 0.0625 seconds the eased fraction is 0.15625, which puts screenRight at about 0.192. After 0.125 seconds the fraction is 0.5, so screenRight is at about 0.614 and the panel at about -979.1. Once 0.25 seconds have passed, they stand on the same final values as today.

Turning around is the other case worth following. The button swap stays immediate, so the opposite button is available from the moment of the press. If the player uses it at the halfway point, slideFrom becomes roughly 0.614 for screenRight and slideTo becomes 0. Halfway through the return, screenRight is at about 0.307, and it ends on 0. The return takes the full 0.25 seconds over half the distance, which is a little slower than scaling the time to the distance. At this length I do not think that earns extra bookkeeping.

The end of the move needs care. An interpolated value at the last step can miss the target by a rounding error, and frame times rarely add up to slideTime exactly. So when slideElapsed reaches or passes slideTime, Update places slideTo itself and clears sliding. From then on it returns at once and never writes those transforms, which matters if the player scrolls the panel: a continued write each frame would pull it back under their finger.

The same check protects against odd Inspector values. It runs before the division by slideTime, so a value of zero or below finishes on the first Update after the press and never divides by zero. That gives anyone who prefers the old snap a way to have it, at most about one frame later. Objects already saved in a scene have no stored value for the new field, so they take the default of 0.25.

The buttons now follow curState through one helper. The left-move button is shown when the state is ground and the right-move button when it is cardList. Start uses the same helper, where before it only hid toRightButton. This means Start also switches toLeftButton on explicitly. Presumably the scene already has it active, since otherwise there would be no way to open the list, so I expect no visible difference, but it is a new guarantee and worth knowing about.

The public handler names and their empty parameter lists have to stay, because the buttons in the scene are probably wired to them by name. What changes for a caller is timing: code that invokes a handler and reads a transform position straight afterwards now sees the starting place, not the final one. I know of no code that does this, though it should be checked before release. curState changes at the press, not at the end of the move, so it always names the view being headed for.

I use Time.deltaTime, so the move follows the game's time scale. If something pauses the game by setting timeScale to zero while this screen is up, the pieces will wait until it resumes. A formation screen is unlikely to run under a paused clock, and the scaled clock is what ordinary Unity code expects, so I accept that. The comment at the top of the class also needs to say that the handlers start a slide that Update carries out, otherwise it would describe the old jump.

A play mode check should first pin the two resting layouts: after a press and a wait longer than slideTime, all three local positions equal the layout values, in both directions. It should also confirm that a press leaves the positions alone until Update runs, while the buttons have already swapped. A third check presses the opposite button partway and asserts that the next positions continue from the interrupted ones and finally settle on the ground layout.

Two smaller checks complete it. With slideTime set to zero the pieces must arrive after a single Update with no invalid numbers in their positions. And after a finished slide, moving guiCardThumbnail by hand must stick over the following frames, which proves that Update has really let go. How the default of 0.25 seconds feels is a matter for the eye on a device, which is why the value sits in the Inspector with the screen objects.

@@ -1,9 +1,10 @@
 /*
  * Builds a formation screen split into a left and a right screen. It creates eleven empty slots
  * under the ground, places them for the stored formation, and fills a grid with one thumbnail per
- * user card. Start waits one frame before calling setSlotCards. The two button handlers move the
- * screens and the thumbnail panel between two fixed layouts. Each handler also swaps which button
- * is visible, so only the opposite move is offered.
+ * user card. Start waits one frame before calling setSlotCards. The two button handlers slide the
+ * screens and the thumbnail panel between two fixed layouts, and Update carries the slide out over
+ * slideTime seconds. Each press swaps which button is visible at once, so only the opposite move
+ * is offered, even in the middle of a slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	//screen 배치
 	public GameObject screenLeft;
 	public GameObject screenRight;
+	// Seconds a slide between the two layouts takes. Zero or less finishes on the next Update.
+	public float slideTime = 0.25f;
 
 	public GameObject toLeftButton;
 	public GameObject toRightButton;
@@ -34,7 +37,37 @@
 	private ArrayList cardSlots;
 	private ArrayList thumbnailCards;
 
+	// The chosen view. While a slide runs, this is already the view being slid to.
 	private TeamInformationState curState;
+
+	// Local positions of the three pieces that move between the ground and the card list.
+	private struct ScreenLayout {
+		public Vector3 left;
+		public Vector3 right;
+		public Vector3 thumbnail;
+
+		public ScreenLayout(Vector3 left, Vector3 right, Vector3 thumbnail)
+		{
+			this.left = left;
+			this.right = right;
+			this.thumbnail = thumbnail;
+		}
+	}
+
+	// The two layouts form a matched pair, so changing one without the other breaks the toggle.
+	private static readonly ScreenLayout groundLayout = new ScreenLayout (
+		new Vector3 (-2.116423f, 0, 0),
+		new Vector3 (0, 0, 0),
+		new Vector3 (-1675.5037f, -71.01299f, 0));
+	private static readonly ScreenLayout cardListLayout = new ScreenLayout (
+		new Vector3 (-0.8885317f, 0, 0),
+		new Vector3 (1.227891f, 0, 0),
+		new Vector3 (-282.7074f, -71.01299f, 0));
+
+	private bool sliding;
+	private float slideElapsed;
+	private ScreenLayout slideFrom;
+	private ScreenLayout slideTo;
 
 	public static Transform root;
 	public static TeaminformationMain instance;
@@ -55,7 +88,7 @@
 
 		curState = TeamInformationState.ground;
 		// The screen starts on the ground layout, so the right-move button begins hidden.
-		toRightButton.SetActive (false);
+		showMoveButton ();
 
 		initGround ();
 		setFormation(CardManager.instance.getFormationType());
@@ -66,29 +99,52 @@
 	}
 
 	void Update () {
+		if (!sliding)
+			return;
+
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed >= slideTime) {
+			// Finish on the exact layout values and leave the pieces alone from then on.
+			placeScreens (slideTo);
+			sliding = false;
+			return;
+		}
+
+		float t = Mathf.SmoothStep (0, 1, slideElapsed / slideTime);
+		placeScreens (new ScreenLayout (
+			Vector3.Lerp (slideFrom.left, slideTo.left, t),
+			Vector3.Lerp (slideFrom.right, slideTo.right, t),
+			Vector3.Lerp (slideFrom.thumbnail, slideTo.thumbnail, t)));
 	
 	}
 
 	public void onToLeftButtonPress()
 	{
-		// The positions here and in onToRightButtonPress form a matched pair of layouts, so
-		// changing one without the other breaks the toggle.
-		screenRight.transform.localPosition = new Vector3 (1.227891f, 0, 0);
-		screenLeft.transform.localPosition = new Vector3 (-0.8885317f, 0, 0);
-		guiCardThumbnail.transform.localPosition = new Vector3 (-282.7074f, -71.01299f, 0);
-
-		toLeftButton.SetActive (false);
-		toRightButton.SetActive (true);
+		startSlide (TeamInformationState.cardList, cardListLayout);
 	}
 
 	public void onToRightButtonPress()
 	{
-		screenLeft.transform.localPosition = new Vector3 (-2.116423f, 0, 0);
-		screenRight.transform.localPosition = new Vector3 (0, 0, 0);
-		guiCardThumbnail.transform.localPosition = new Vector3 (-1675.5037f, -71.01299f, 0);
-
-		toLeftButton.SetActive (true);
-		toRightButton.SetActive (false);
+		startSlide (TeamInformationState.ground, groundLayout);
+	}
+
+	private void startSlide(TeamInformationState state, ScreenLayout layout)
+	{
+		// Start from wherever the pieces are now, so a press in the middle of a slide turns it
+		// around without a jump.
+		slideFrom = readScreens ();
+		slideTo = layout;
+		slideElapsed = 0;
+		sliding = true;
+
+		curState = state;
+		showMoveButton ();
+	}
+
+	private void showMoveButton()
+	{
+		toLeftButton.SetActive (curState == TeamInformationState.ground);
+		toRightButton.SetActive (curState == TeamInformationState.cardList);
 	}
 
 	public void initGround() {
@@ -156,6 +212,21 @@
 		guiCardThumbnailGrid.GetComponent<UIGrid> ().Reposition ();
 	}
 
+	private ScreenLayout readScreens()
+	{
+		return new ScreenLayout (
+			screenLeft.transform.localPosition,
+			screenRight.transform.localPosition,
+			guiCardThumbnail.transform.localPosition);
+	}
+
+	private void placeScreens(ScreenLayout layout)
+	{
+		screenLeft.transform.localPosition = layout.left;
+		screenRight.transform.localPosition = layout.right;
+		guiCardThumbnail.transform.localPosition = layout.thumbnail;
+	}
+
 	public void setSlotCards()
 	{
 	}
